QuotationComparisonQuoteLineDomainModel announces QuotationComparisonQuoteLineUpdated on every UpdateLine call, even when the values passed in are the ones the line already holds. Saving an untouched line therefore reports a change to the project that never happened, and anything reacting to the fact does work for nothing.

An update that leaves the line as it was should announce nothing, for both UpdateLine overloads. No real change may go missing: new original values, which raise nothing when they are set, must still be announced by the next UpdateLine, and so must a change whose announcement failed. Method signatures and stored values stay as they are.

Both UpdateLine overloads do the same thing today: they assign their arguments to the properties and then call DomainFacts.Raise with a new QuotationComparisonQuoteLineUpdated for the project. Nothing compares the incoming values with the ones already held, so the fact really means "UpdateLine was called" and not "the line was updated". The long overload makes this easy to hit, because it overwrites every editable field and its callers have to pass current values for whatever they want to keep.

Take a line with rate 12.50, currency "AUD", factor 1, tax 0, empty comments, and unchanged allocation, quoter and quantity factor. Calling the long UpdateLine with exactly those values raises one fact today, although the line is identical before and after. With the comparison in place no condition is true, the same values are written back, and no fact goes out. If the rate arrives as 13.00, the first condition is true and the fact is raised once, as it is now.

The obvious fix is to return early when nothing differs, but that would open a new gap. SetOriginalValues changes three properties and raises nothing. At present, a caller that sets original values and then calls UpdateLine with unchanged core values still gets the change announced, by accident, because UpdateLine always raises. An early return that looks only at UpdateLine's own arguments would silence that sequence and leave the new original values unreported.

So I want the line to remember that it holds something unannounced, not just to compare arguments at the moment of the call. A private boolean does this. UpdateLine sets it when any of its eight values differs, SetOriginalValues sets it when any of its three differs, and one private method raises the fact only if the flag is set. SetOriginalValues still raises nothing itself; it has no project id to put in the fact, so leaving the announcement to the next UpdateLine is the natural arrangement.

As a second example, start from original values that are all null and call SetOriginalValues with an adjustment of 0.10, a supplier "Supplier A" and some resource state. Then call UpdateLine with the core values the line already has. Today that pair of calls raises one fact, from UpdateLine. Afterwards it still raises one fact, because the flag set by the first call is waiting. Repeating the whole pair with the same values raises a second fact today and none with the new logic.

Where the flag is cleared matters. If DomainFacts.Raise throws, the properties have already been assigned, so a retry with the same arguments would find no difference. Clearing the flag before raising would lose the announcement for good, whereas today a retry raises again. I therefore clear it only after Raise returns, which keeps a failed announcement pending until the next UpdateLine. The price is a narrow one: if a handler calls SetOriginalValues on the same line while the fact is being raised, the flag is cleared once the handler finishes and that nested change does not wait for a later call. I accept that over losing failed announcements.

I keep the assignments unconditional and let the comparison decide only about the fact. Decimal equality ignores scale, so 1.0 and 1.00 compare as equal, yet the scale a caller passes can show up when the value is formatted. By still assigning, the line ends up holding exactly what was passed, as it does now, and such a call merely goes unannounced because the amount is the same. String comparison is ordinal, so a currency code in different casing counts as a change, and so does moving from null comments to empty ones. Erring on the side of announcing seems right there.

The short overload should not carry its own copy of the comparison. It can pass the current comments, percentage allocated, quoter and quantity factor to the long overload, which leaves those four as they are and puts the decision in one place. The result for the line is what the summary already promises, and there is no second list of conditions to forget when a field is added.

The flag starts as false for every constructed line, whichever constructor is used. That suits lines rebuilt by the translation code, which come from stored data and have nothing to report. It also covers lines the quoter model or the import service creates, since construction raises no fact today either. One thing still has to be checked: whether any code adds a blank line, immediately updates it with its own defaults and counts on that fact to announce the addition. Adding a line probably has its own announcement, but I want to confirm it.

One slight over-report remains. If original values are changed and then set back before any UpdateLine, the flag stays set and the next call announces a line that has returned to its starting point. Avoiding that would mean keeping a snapshot of the last announced state and comparing against it, which is a lot of machinery for one harmless extra fact. A boolean errs towards telling listeners too much and never too little in that sequence.

Several comments stop being true and have to move with the behaviour. The file header says the UpdateLine overloads raise the fact and that SetOriginalValues changes state without raising anything, which needs the condition and the handover to the next update. The summary on SetOriginalValues says a change made there is not announced, which would now mislead. Both UpdateLine summaries should say when the fact is raised, because a caller can notice the difference.

Tests should pin the number of facts, not only the property values. The useful cases are an identical call to each overload giving none, a change in each of the eight fields of the long overload giving exactly one, and the short overload leaving the other four fields alone. Then come the sequences: changed original values followed by an identical update give one fact, a further identical update gives none, and an update whose raise throws is announced by a retry with the same arguments. A check that 1.00 replaces 1.0 without a fact would document the decimal choice.

@@ -3,8 +3,9 @@
  * factors, tax, allocation and comments, plus optional original values used by the Original Values
  * quoter. The short public constructor builds a blank line with a new Id and neutral defaults, and
  * the long public one restores every field; both route through the private constructor. Changes go
- * through the UpdateLine overloads, which raise QuotationComparisonQuoteLineUpdated, while
- * SetOriginalValues changes state without raising anything. The rate-source properties expose the
+ * through the UpdateLine overloads, which raise QuotationComparisonQuoteLineUpdated only when the
+ * line holds a change that has not been announced yet. SetOriginalValues raises nothing itself and
+ * leaves its changes for the next UpdateLine to announce. The rate-source properties expose the
  * same data under the names of the shared rate interfaces.
  */
 using System;
@@ -21,6 +22,12 @@
     /// <remarks>This object should have no reference back to a <see cref="QuotationComparisonQuoterDomainModel" />.</remarks>
     public class QuotationComparisonQuoteLineDomainModel: IQuotationComparisonQuoteLineDomainModel
     {
+        /// <summary>
+        /// True while the line holds a change that no QuotationComparisonQuoteLineUpdated has
+        /// reported yet. It is not stored, so a restored line starts with nothing to announce.
+        /// </summary>
+        private bool _hasUnannouncedChanges;
+
         /// <summary>
         /// The defaults are rate zero, factor 1, tax zero, empty comments, percentage zero and
         /// quantity factor 1, so a new line contributes nothing until a rate is entered; the
@@ -136,9 +143,23 @@
         /// <summary>
         /// projectId is not stored and only goes into the raised fact. Every editable field is
         /// overwritten, so callers must pass the current values for anything they mean to keep.
+        /// The fact is raised only if a value differs from the one held or an earlier change is
+        /// still unannounced.
         /// </summary>
         public void UpdateLine(Guid projectId, decimal newRate, string newCurrencyCode, decimal newFactor, decimal newTaxImpost, string newComments, decimal percentageAllocated, Guid quoterId, decimal quantityFactor)
         {
+            if (QuotersRate != newRate
+                || CurrencyCode != newCurrencyCode
+                || Factor != newFactor
+                || TaxImpost != newTaxImpost
+                || Comments != newComments
+                || PercentageAllocated != percentageAllocated
+                || QuoterId != quoterId
+                || QuantityFactor != quantityFactor)
+            {
+                _hasUnannouncedChanges = true;
+            }
+
             QuotersRate = newRate;
             CurrencyCode = newCurrencyCode;
             Factor = newFactor;
@@ -148,27 +169,57 @@
             QuoterId = quoterId;
             QuantityFactor = quantityFactor;
 
+            AnnounceChanges(projectId);
+        }
+
+        /// <summary>
+        /// Touches only rate, currency, factor and tax; comments, percentage allocated, quoter and
+        /// quantity factor keep their current values. The fact is raised under the same condition
+        /// as in the long overload.
+        /// </summary>
+        public void UpdateLine(Guid projectId, decimal newRate, string newCurrencyCode, decimal newFactor, decimal newTaxImpost)
+        {
+            UpdateLine(
+                projectId,
+                newRate,
+                newCurrencyCode,
+                newFactor,
+                newTaxImpost,
+                Comments,
+                PercentageAllocated,
+                QuoterId,
+                QuantityFactor);
+        }
+        
+        /// <summary>
+        /// Raises QuotationComparisonQuoteLineUpdated only if a change is waiting. The flag is
+        /// cleared after the raise, so a raise that throws leaves the change to be announced by
+        /// the next UpdateLine.
+        /// </summary>
+        private void AnnounceChanges(Guid projectId)
+        {
+            if (!_hasUnannouncedChanges)
+            {
+                return;
+            }
+
             DomainFacts.Raise(new QuotationComparisonQuoteLineUpdated(projectId));
-        }
-
-        /// <summary>
-        /// Touches only rate, currency, factor and tax; comments, percentage allocated, quoter and
-        /// quantity factor keep their current values.
-        /// </summary>
-        public void UpdateLine(Guid projectId, decimal newRate, string newCurrencyCode, decimal newFactor, decimal newTaxImpost)
-        {
-            QuotersRate = newRate;
-            CurrencyCode = newCurrencyCode;
-            Factor = newFactor;
-            TaxImpost = newTaxImpost;
-            DomainFacts.Raise(new QuotationComparisonQuoteLineUpdated(projectId));
-        }
-        
-        /// <summary>
-        /// Raises no fact, unlike the UpdateLine overloads, so a change made here is not announced.
+            _hasUnannouncedChanges = false;
+        }
+
+        /// <summary>
+        /// Raises no fact itself, unlike the UpdateLine overloads. A change made here is announced
+        /// by the next UpdateLine, even if that call alters nothing else.
         /// </summary>
         public void SetOriginalValues(decimal? originalRateAdjustment, string originalSupplier, ResourceState originalResourceState)
         {
+            if (OriginalRateAdjustment != originalRateAdjustment
+                || OriginalSupplier != originalSupplier
+                || OriginalResourceState != originalResourceState)
+            {
+                _hasUnannouncedChanges = true;
+            }
+
             OriginalRateAdjustment = originalRateAdjustment;
             OriginalSupplier = originalSupplier;
             OriginalResourceState = originalResourceState;
